Connection polling in the main view model is hard to rely on. The first run checks the server twice in a row, so subscribers get two status events. Timer ticks can start a new check while a slow one is still running. A service exception on a tick is unhandled and can take the app down. Status events from ticks arrive off the UI thread. Once polling starts it cannot be stopped. I want one check per run, checks that never overlap, failures reported as disconnected, events always on the UI thread, and a `StopConnectionCommand` to turn polling off and back on.

Today `GetConnectionCommand` maps to `TimerClock`, an `async void` method. It awaits `VerifyConnection()`, and then, while `_isFirstTime` is still true, awaits `VerifyConnection()` a second time. Only after that does it build a local `System.Timers.Timer` with `Interval = 20000`, hook `ElapsedTime_EventHandler`, start it and clear the flag. The handler calls `TimerClock()` again without awaiting it. Every tick therefore runs a check, and the timer is never stored anywhere.

The duplicate first check does nothing useful. The comment above the `if` says it exists so the main view can start in parallel with the timer. But the first `await` already ran a check, so the second one only repeats it. On the page side, the caller subscribes to `StatusConnection` and then executes the command once. On start-up it therefore gets two status events a moment apart, and each one carries the player reloaded with the same beep.

Overlap is the second weakness. `System.Timers.Timer` has `AutoReset` on by default, so it raises `Elapsed` every 20 seconds no matter whether the previous check has finished. A connection check against an unreachable host can easily take longer than that before it times out. Then two checks run at once against the single `CrossSimpleAudioPlayer.Current`. Both call `Load` on it, both write `Utility.IsConnected`, and their events can arrive in any order. The command can also be executed again while a tick's check is in flight, which gives the same race.

Third, nothing catches failures. `VerifyConnection` awaits the dependency service directly. If that call throws, the exception escapes into `async void TimerClock`, and from a timer tick that is an unobserved exception on a thread-pool thread, which normally tears the process down. Even when the app survives, `Utility.IsConnected` keeps its old value and the indicator never turns red. For a connection monitor, a check that blew up is plainly a check that did not connect.

Fourth, the existing comment already admits that tick-driven events run off the UI thread. The subscriber is named `UpdateIndicatorView`, so it almost certainly touches views, and doing that from a pool thread is unsafe on every platform Xamarin.Forms targets. Fifth, the timer lives only in a local variable, so there is no way to pause polling, for example while the page is hidden.

I could patch each symptom in place: drop the duplicate await, wrap the handler body in a try block, and post from the page. I would rather restructure the loop, because the five problems share one cause. The timer has no owner and no notion of whether a check is running. So the timer becomes a field, `_connectionTimer`, created once with `AutoReset = false`. A single `RunCheck` method owns the cycle. Under `_pollingLock` it refuses to start if `_isChecking` is already set; otherwise it sets the flag and stops the timer. It then awaits `VerifyConnection()`, and in a `finally` it clears the flag and restarts the timer only while `_isPolling` is true. With auto-reset off, the next tick is scheduled 20 seconds after the previous check finished, not 20 seconds after it started. That is exactly what rules out overlap from ticks. The `_isChecking` flag covers the remaining case, where the command runs while a tick's check is in flight.

I considered keeping auto-reset and just skipping ticks that find a check running. That works, but the cadence then depends on where a slow check happens to land relative to the fixed ticks. Rescheduling after completion is simpler to reason about and needs no skipped-tick bookkeeping. I use a plain `lock` on an object rather than `Interlocked`, because pulling in `System.Threading` would make the unqualified `Timer` ambiguous with `System.Timers.Timer`.

`StartPolling` replaces `TimerClock` as the command target. It creates the timer if it does not exist yet, sets `_isPolling`, and awaits one `RunCheck`. The `_isFirstTime` flag disappears, because "timer is null" says the same thing. `StopPolling` clears `_isPolling` and stops the timer under the same lock, and it is exposed as `StopConnectionCommand` next to the existing command field. If stop arrives mid-check, the `finally` sees `_isPolling` false and does not restart the timer. That check still finishes and still reports its result, which seems right, since it reflects a real answer. Executing `GetConnectionCommand` after a stop turns polling back on with an immediate check. Executing it while polling is idle restarts the 20-second wait from the new check. The tick handler becomes an `async void` that awaits `RunCheck()`. `async void` is unavoidable for an event handler, but a failing service call can no longer escape it now.

Failures are handled inside `VerifyConnection` itself, so direct callers of this public method benefit too. The service call sits in a try block, and any exception sets `connectionStatus` to false. From there the existing branch runs unchanged: `Utility.IsConnected = false`, `BeepDisconnected.wav`, `Color.Red`, and the event.

Thread affinity goes into `OnStatusConnection`. If `MainThread.IsMainThread` is true, the event is invoked directly. That keeps today's synchronous behaviour for a command executed from the UI. Otherwise it is posted with `MainThread.BeginInvokeOnMainThread`. Both come from Xamarin.Essentials, which the file already imports for `VersionTracking`, so no new using is needed. The method stays `protected virtual` with the same signature, so any override keeps working. The delegate type, the event, `GetConnectionCommand`, `VerifyConnection` and `kdsVersion` keep their names and shapes. The page's subscription and its `Execute(null)` call compile and behave as before, apart from the intended differences.

Here are two traces. With a reachable server, today's first `Execute(null)` gives two checks and two green events at roughly time zero, then one check every 20 seconds by wall clock. Under the new code it gives one check and one green event, then the next check 20 seconds after that one completes, and so on. Now take a server whose check takes 25 seconds to fail. Today, once the timer runs, the tick at 20 seconds starts a check that is still running when the tick at 40 seconds starts another. From then on two checks keep overlapping and both reload the shared player. Under the new code the first check ends at 25 seconds and the next starts at 45, and only one is ever running.

A throwing service is the third case. Today it is an unhandled exception inside `async void`, with no event. Under the new code it produces one red event with the disconnected beep, `Utility.IsConnected` set to false, and polling continues.

The header comment and the constructor comment both describe the first-run-only timer and `TimerClock`, so both get rewritten. The old comment about pool-thread events becomes false and goes away with the method it sat in. Callers will notice four things: a single event on first execution instead of two, events always delivered on the UI thread, failures reported as disconnected, and the new stop command.

Tests should pin down four things. First, a single `Execute(null)` with a fake `IConnectionService` raises `StatusConnection` exactly once. Second, a fake that never completes, plus a second execution, results in only one outstanding service call. Third, a throwing fake yields `false` and `Color.Red`. Fourth, after `StopConnectionCommand` runs, no further service calls occur once the in-flight check completes.

@@ -1,9 +1,12 @@
 /*
  * Polls a KDS server connection and reports its state to subscribers. Executing
- * GetConnectionCommand runs a check. On the first run only, it also starts a 20-second timer whose
- * ticks rerun the same check. Each check asks the registered connection service about
- * Utility.KdsServerUrl and stores the result in Utility.IsConnected. It then loads a matching beep
- * into the shared audio player and raises StatusConnection with the status, the player and an
+ * GetConnectionCommand runs a check at once and turns polling on; while polling is on, the next
+ * check starts 20 seconds after the previous one finished, and checks never overlap. Executing
+ * StopConnectionCommand turns polling off until GetConnectionCommand runs again. Each check asks
+ * the registered connection service about Utility.KdsServerUrl (a failed call counts as
+ * disconnected) and stores the result in Utility.IsConnected. It then loads a matching beep into
+ * the shared audio player and raises StatusConnection, always on the UI thread, with the status,
+ * the player and an
  * indicator color. kdsVersion holds the app version label for binding.
  */
 using BelvoVia.Helper;
@@ -28,15 +31,25 @@
 	public class MainViewModel : INotifyPropertyChanged
 	{
 		public ICommand GetConnectionCommand;
+		public ICommand StopConnectionCommand;
 		private ISimpleAudioPlayer _warningSound;
 
+		// Intervalo entre o fim de uma verificação e o início da próxima.
+		private const double ConnectionCheckInterval = 20000;
+
+		private Timer _connectionTimer;
+		private bool _isPolling;
+		private bool _isChecking;
+		private readonly object _pollingLock = new object();
+
 
 
 		public MainViewModel()
 		{
-			// The command maps to TimerClock, so no check or timer runs until the command is
+			// The command maps to StartPolling, so no check or timer runs until the command is
 			// executed; construction alone starts nothing.
-			GetConnectionCommand = new Command(TimerClock);
+			GetConnectionCommand = new Command(StartPolling);
+			StopConnectionCommand = new Command(StopPolling);
 			kdsVersion = "v. " + VersionTracking.CurrentVersion;
 
 		}
@@ -61,42 +74,70 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
-		bool _isFirstTime = true;
-		private async void TimerClock()
-		{
-			await VerifyConnection();
-
-
-			// Esse If vai resolver a primeira vez que o app for executado. Para iniciar
-			// o MainView em paralelo com o Timer verification conection.
-			if (_isFirstTime == true)
-			{
-				
+		private async void StartPolling()
+		{
+			lock (_pollingLock)
+			{
+				if (_connectionTimer == null)
+				{
+					// AutoReset is off, so a tick is only scheduled again once the check it
+					// started has finished; slow checks can never pile up.
+					_connectionTimer = new Timer { Interval = ConnectionCheckInterval, AutoReset = false };
+					_connectionTimer.Elapsed += ElapsedTime_EventHandler;
+				}
+
+				_isPolling = true;
+			}
+
+			await RunCheck();
+		}
+
+		private void StopPolling()
+		{
+			lock (_pollingLock)
+			{
+				// A check already running still finishes and reports, but schedules no next tick.
+				_isPolling = false;
+				_connectionTimer?.Stop();
+			}
+		}
+
+		private async void ElapsedTime_EventHandler(object sender, ElapsedEventArgs e)
+		{
+			await RunCheck();
+		}
+
+		// Runs one check unless another is already in progress, then schedules the next tick
+		// while polling is still on.
+		private async Task RunCheck()
+		{
+			lock (_pollingLock)
+			{
+				if (_isChecking)
+				{
+					return;
+				}
+
+				_isChecking = true;
+				_connectionTimer?.Stop();
+			}
+
+			try
+			{
 				await VerifyConnection();
-
-				
-				// System.Timers.Timer raises Elapsed on a thread-pool thread, so checks triggered
-				// by ticks, and the StatusConnection events they raise, run off the UI thread.
-				Timer ElapsedConnectionTimer = new Timer { Interval = 20000 };  
-
-				ElapsedConnectionTimer.Elapsed += ElapsedTime_EventHandler;
-				
-				ElapsedConnectionTimer.Start();
-
-				
-
-				// Clearing the flag after starting the timer keeps later ticks and later command
-				// runs from creating more timers.
-				_isFirstTime = false;
-			}
-
-
-		}
-
-		
-		private void ElapsedTime_EventHandler(object sender, ElapsedEventArgs e)
-		{
-			TimerClock();		
+			}
+			finally
+			{
+				lock (_pollingLock)
+				{
+					_isChecking = false;
+
+					if (_isPolling)
+					{
+						_connectionTimer.Start();
+					}
+				}
+			}
 		}
 		
 
@@ -106,7 +147,17 @@
 		/// <returns></returns>
 		public async Task VerifyConnection()
 		{
-			bool connectionStatus = await DependencyService.Get<Services.IConnectionService>().VerifyConnection(Utility.KdsServerUrl);
+			bool connectionStatus;
+
+			try
+			{
+				connectionStatus = await DependencyService.Get<Services.IConnectionService>().VerifyConnection(Utility.KdsServerUrl);
+			}
+			catch (Exception)
+			{
+				// A check that fails counts as no connection instead of ending the polling loop.
+				connectionStatus = false;
+			}
 
 			// The same player is fetched and reloaded on every check, so subscribers receive it
 			// already loaded with the sound matching the current status.
@@ -136,7 +187,16 @@
 
 		protected virtual void OnStatusConnection(bool connection, ISimpleAudioPlayer warningSound, Color colorIndicatorView)
 		{
-			StatusConnection?.Invoke(connection, warningSound, colorIndicatorView);
+			// Subscribers update views, so the event is always raised on the UI thread, whether the
+			// check came from the command or from a timer tick.
+			if (MainThread.IsMainThread)
+			{
+				StatusConnection?.Invoke(connection, warningSound, colorIndicatorView);
+			}
+			else
+			{
+				MainThread.BeginInvokeOnMainThread(() => StatusConnection?.Invoke(connection, warningSound, colorIndicatorView));
+			}
 		}
 
 
